Turning search locations into map points checks every location's coordinates twice, which doubles the validation work each time results are converted. Each location should be validated only once. The result must stay the same: valid entries only, in order, in an array with no empty slots.

createPOIObjFromLocationObj walks the locations twice. The first loop only counts entries whose slot 0 is non-null and passes validLatLon, so that poiObjArray can be allocated at exactly that size. The second loop then evaluates the same condition on every entry before building anything. The validation is the costly part of the condition, since it takes the coordinate strings and probably builds and checks a point object each time. The state code stores this method's result in m_POIdataResult, so the cost falls on showing search results, where a handset feels it.

The count is needed only for sizing, so I can drop the counting loop, allocate poiObjArray at locations.Length and let the remaining loop fill it. By the end, j holds the number of accepted entries. If it is below the array length, I copy the first j references into an array of that size. I considered having the first loop remember its verdicts in a bool array, but that keeps two loops and needs an extra array on every call. Collecting into a Vector would also work, but it always needs a final copy, whereas here the copy happens only when something was rejected.

Take five locations with non-null slot 0, two of them invalid. The present code calls validLatLon ten times and returns three elements. The new code calls it five times, leaves j at 3 and trims to the same three elements in the same order. With three valid locations the calls go from six to three, and the array is returned without a copy.

The trim matters because trailing nulls would probably break code that reads the result by its length. Null input still returns null, an empty input still gives an empty array, and an input with no valid entries trims to length zero. A test should pin down those cases, plus a rejected entry at the start, middle and end, checking both length and order. The comment describing two passes has to change too.

@@ -342,21 +342,14 @@
 		/// </summary>
 		/// <returns> POI object array </returns>
 		private object[] createPOIObjFromLocationObj(object[] locations) {
-			// Null input returns null. Two passes are made: the first counts entries with a
-			// non-null, valid lat/lon in slot 0 so the array is sized exactly, and the second
-			// copies them. For example, 5 locations with 2 invalid give a 3-element array. Each
-			// entry must itself be an object[] or the casts throw.
+			// Null input returns null. Entries with a non-null, valid lat/lon in slot 0 are copied
+			// in a single pass, so each one is validated only once. For example, 5 locations with 2
+			// invalid give a 3-element array. Each entry must itself be an object[] or the casts
+			// throw.
 			if (locations == null) {
 				return null;
 			}
-			int count = 0;
-			int i;
-			for (i = 0; i < locations.Length; i++) {
-				if (((object[])locations[i])[0] != null && validLatLon((string[])((object[])locations[i])[0])) {
-					count++;
-				}
-			}
-			object[] poiObjArray = new object[count];
+			object[] poiObjArray = new object[locations.Length];
 			int j = 0;
 			for (int k = 0; k < locations.Length; k++) {
 				if (((object[])locations[k])[0] != null && validLatLon((string[])((object[])locations[k])[0])) {
@@ -370,6 +363,12 @@
 					poiObjArray[j++] = poiObj;
 				}
 			} // for
+			// Skipped entries leave unused slots at the end, which are cut off here.
+			if (j < poiObjArray.Length) {
+				object[] trimmed = new object[j];
+				javaNet.lang.System.arraycopy((object)poiObjArray, 0, trimmed, 0, j);
+				poiObjArray = trimmed;
+			}
 			return poiObjArray;
 		} // createPOIObjFromLocationObj
 
